A transformed sim can be pointed and laughed at any number of times during one Inner Beauty transformation, because only the chance per entry is tunable. In a crowd this becomes repetitive. Add a tunable limit per transformation, off by default so current tuning plays the same.

EnterInnerBeautyRange runs when a sim enters the broadcaster's range. If that sim does not hold InnerBeauty, the method rolls RandomUtil.RandomChance01 against kPointAndLaughChance and, on success, calls PlayReaction with PointLaugh. Nothing remembers earlier reactions, so the total grows with every successful roll. The only control here is the chance, and lowering it makes the first laugh rarer too, which is not the same as stopping after a few.

I want a tunable maximum next to the chance, plus a count on the buff instance. A static count would mix up several transformed sims, whereas the instance already holds the mSim that the reaction targets. Ending the broadcaster once the limit is reached is another route, but the buff probably also ends it on removal, so I would have to check that a second EndBroadcast call is safe. Returning early from the callback avoids that question.

With the chance at 1 and five eligible sims entering, the present code requests five reactions. With a limit of 3, the new code requests three, and the fourth and fifth entries return before the roll. With the default limit of 0, all five still react, and a negative value also means no limit. Only a successful roll counts, so entries that fail the roll or come from sims holding InnerBeauty do not use up the limit. The count goes up when the reaction is requested; since the speed is NowOrLater, a request that never plays would probably still count, which I accept.

ApplyEffects has to set the count back to zero, otherwise an instance that is applied again could start with its limit already spent. The comments on the chance and on the roll also need to mention the limit. The social code that fetches this buff instance from a target's BuffManager is unaffected, because no existing member changes. A test should pin down the unlimited default, the exact stop at the limit, failed rolls not counting, and the restart on a new apply.

@@ -55,11 +55,19 @@
 
         /// <summary>
         /// The chance, from 0 to 1, that a sim entering range reacts. At 0.5, about half of entries
-        /// cause a reaction.
+        /// cause a reaction, until kMaxPointAndLaughs is reached.
         /// </summary>
         [Tunable]
         [TunableComment("Chance of sims around you to point and laugh. Range 0-1")]
         private static float kPointAndLaughChance = 0.5f;
+
+        /// <summary>
+        /// The most point-and-laugh reactions one transformation can cause. 0 or less means no
+        /// limit.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Max number of point and laugh reactions per transformation. 0 means no limit")]
+        private static int kMaxPointAndLaughs = 0;
 
         /// <summary>
         /// The timeout the buff is reset to after a mean social. 1440 sim minutes is one full day.
@@ -126,6 +134,7 @@
                 var simpleBi = bi as BuffInstanceInnerBeauty;
 
                 simpleBi.mSim = actor;
+                simpleBi.mPointAndLaughCount = 0;
 
                 // The listener is registered once per instance, even if ApplyEffects runs again.
                 if (simpleBi.mMeanSocialListener == null)
@@ -188,14 +197,24 @@
 
                 return ListenerAction.Keep;
             }
+
+            // Reactions requested since the buff was last applied.
+            private int mPointAndLaughCount;
+
             public void EnterInnerBeautyRange(Sim s, ReactionBroadcaster broadcaster)
             {
+                if (kMaxPointAndLaughs > 0 && mPointAndLaughCount >= kMaxPointAndLaughs)
+                {
+                    return;
+                }
+
                 // Sims that have InnerBeauty themselves never react. Every other sim rolls the
-                // chance once on each entry.
+                // chance once on each entry, until the limit is reached.
                 if (s != null && s.BuffManager != null && !s.BuffManager.HasElement(BuffNames.InnerBeauty))
                 {
                     if (RandomUtil.RandomChance01(kPointAndLaughChance))
                     {
+                        mPointAndLaughCount++;
                         s.PlayReaction(ReactionTypes.PointLaugh, mSim, ReactionSpeed.NowOrLater);
                     }
                 }
